The four methods that report the chosen province, city, district and business area each spell out the same rule in full: what counts as no choice, what comes back then, and how the prompt text is stripped from the name. Only the combo box and the prompt differ, so any change to the rule has to be made four times, and a missed level would quietly behave differently. Please have that rule stated once for all levels. The public methods, their signatures and everything they return must stay exactly as they are today.

GetProvinceValue, GetCityValue, GetDistValue and GetZoneValue are the same method written four times. Each checks whether its box has no SelectedItem or a SelectedValue whose TryStr() is "0", and in that case returns a new Area with AreaID 0 and an empty name. Otherwise each casts SelectedItem to Area, replaces the level's prompt text in AreaName with nothing, and returns that object. The only real differences are the box and the prompt: 请选择省, 请选择市, 请选择区 and 请选择商圈.

The cost shows in the comments as well as in the code. The province method explains the no-choice result and the fact that the name is changed on the bound item, while the other three only say that the same rule as the province level applies. Nothing holds them to that. If someone alters the condition or the empty result in one method, the other three still compile and drift apart, and a caller reading all four levels side by side gets mixed answers. The registration form does read all four, one after another, so consistency between them matters.

I want one private method, GetSelectedArea, that takes the combo box and the prompt text and holds the whole rule. Each public method then becomes a single return that names its own box and its own prompt. The parameter type is Base.UC.SkinComboBoxEx, which these boxes already are, so SelectedItem, SelectedValue and the TryStr() call are used just as they are now. The two explanations move to the shared method, where they hold for every level, and the pointers back to the province level are no longer needed.

A single public method with a level argument would remove even more text, but callers use the four names, and a switch over levels would only move the repetition elsewhere. Deriving the prompt from the first item in the box is another possibility, but it would tie the getters to how the list is built and could behave differently when that entry has another text. Passing the literal keeps each level's data next to its name and leaves nothing to infer.

It is tempting to drop the Replace call, since an entry with ID 0 has already returned before it is reached. I am keeping it. A real entry whose name happened to contain the prompt would come back with a different name without it, and this work should not alter results. For the same reason I keep the assignment on the bound object instead of returning a copy: the caller receives the very instance held by the box, and the stripped name stays on it.

Take the province box standing on an entry with AreaID 0. Today SelectedValue.TryStr() should give "0", so the method returns a fresh Area with AreaID 0 and an empty name; through GetSelectedArea the same comparison leads to the same new object. Now take a city entry with AreaID 1101 and the name 东城区. Today the check fails, Replace finds no 请选择市, and the bound Area comes back with 1101 and 东城区. With the box City and the prompt 请选择市 passed in, the steps and the result are identical.

The edges carry over too. An empty box has a null SelectedItem, and the || stops there before SelectedValue is looked at, in both forms. If a box ever held something other than an Area, the as cast would give null and the next line would throw, as it does now; I see no reason to hide that here. The shared method keeps no state, so repeated calls on different boxes cannot affect each other.

The one new risk is passing the wrong box or prompt, so that is what a test should pin down. For each level, select a distinct entry and check that its getter returns that same instance, then use an entry with a nonzero ID whose name contains that level's own prompt and check that the prompt is gone: 请选择市甲 in the city box should give 甲. An empty box and an entry with ID 0 should each give AreaID 0 and an empty name at all four levels. No caller has to change, because the public names, parameters and return type stay put.

@@ -80,51 +80,43 @@
         /// </summary>
         public Area GetProvinceValue()
         {
-            // An empty box or the placeholder (ID 0) gives a new Area with ID 0 and an empty name,
-            // never null.
-            if (Province.SelectedItem == null || Province.SelectedValue.TryStr()=="0")
+            return GetSelectedArea(Province, "请选择省");
+        }
+        /// <summary>
+        /// 获取市级别信息
+        /// </summary>
+        public Area GetCityValue()
+        {
+            return GetSelectedArea(City, "请选择市");
+        }
+        /// <summary>
+        /// 获取区级别信息
+        /// </summary>
+        public Area GetDistValue()
+        {
+            return GetSelectedArea(District, "请选择区");
+        }
+        /// <summary>
+        /// 获取商圈级别信息
+        /// </summary>
+        public Area GetZoneValue()
+        {
+            return GetSelectedArea(Zone, "请选择商圈");
+        }
+
+        /// <summary>
+        /// Reads the current choice of one level. An empty box or the placeholder (ID 0) gives a
+        /// new Area with ID 0 and an empty name, never null.
+        /// </summary>
+        private Area GetSelectedArea(Base.UC.SkinComboBoxEx box, string placeholder)
+        {
+            if (box.SelectedItem == null || box.SelectedValue.TryStr() == "0")
                 return new Area { AreaID = 0, AreaName = string.Empty };
 
-            var area = Province.SelectedItem as Area;
+            var area = box.SelectedItem as Area;
             // The name is edited on the bound item itself, so the stripped text also stays in the
             // list behind the combo box.
-            area.AreaName = area.AreaName.Replace("请选择省", "");
-            return area;
-        }
-        /// <summary>
-        /// 获取市级别信息
-        /// </summary>
-        public Area GetCityValue()
-        {
-            // Same rule as the province level: no choice gives ID 0.
-            if (City.SelectedItem == null || City.SelectedValue.TryStr()=="0")
-                return new Area { AreaID = 0, AreaName = string.Empty };
-            var area = City.SelectedItem as Area;
-            area.AreaName = area.AreaName.Replace("请选择市", "");
-            return area;
-        }
-        /// <summary>
-        /// 获取区级别信息
-        /// </summary>
-        public Area GetDistValue()
-        {
-            // Same rule as the province level: no choice gives ID 0.
-            if (District.SelectedItem == null || District.SelectedValue.TryStr()=="0")
-                return new Area { AreaID = 0, AreaName = string.Empty };
-            var area = District.SelectedItem as Area;
-            area.AreaName = area.AreaName.Replace("请选择区", "");
-            return area;
-        }
-        /// <summary>
-        /// 获取商圈级别信息
-        /// </summary>
-        public Area GetZoneValue()
-        {
-            // Same rule as the province level: no choice gives ID 0.
-            if (Zone.SelectedItem == null || Zone.SelectedValue.TryStr() == "0")
-                return new Area { AreaID = 0, AreaName = string.Empty };
-            var area = Zone.SelectedItem as Area;
-            area.AreaName = area.AreaName.Replace("请选择商圈", "");
+            area.AreaName = area.AreaName.Replace(placeholder, "");
             return area;
         }
 
